The locked-tab test checks that the current page stays only while the notice is open, and only from the medal page the game starts on. A locked tab should keep whichever page is open, during the notice and after it closes.

Today the locked-tab test clicks ButtonTabJob while the starting medal page is open. It asserts that PopupFeatureLocked shows, that TabMedal stays active and TabJob does not, and that the button sprites keep their state. After the later tap it only asserts that the popup is gone. Two gaps follow from this. Nothing pins down which page is shown once the notice closes, so a close handler that switched to the locked page would pass. And the "keeps the page" behaviour is only tried against the default page, so code that falls back to the medal page, instead of keeping the one actually open, would also pass.

I'll close both gaps inside the same test rather than adding a new fact. The game is already in the right states there: first on the medal page with the notice just closed, then on the shop page after the ButtonTabShop click. A separate test would have to repeat the whole setup through GameHost.Playing().

At the first close, right after the tap that hides PopupFeatureLocked, I'll also assert that TabMedal is still active and TabJob is not. At the end, with the shop page open, I'll click ButtonTabJob again. I'll check that the notice shows, that TabShop stays active and TabJob does not, and that ButtonTabShop keeps "UI/tab_shop_selected" while ButtonTabJob keeps "UI/tab_job". Then I'll close the notice and check the pages again.

The timing has to respect the half-second guard. The existing steps show that a tap 0.2 seconds in leaves the notice, and a tap at about 0.6 seconds closes it. In the new sequence I'll wait 0.2 after the click and then 0.4 before the tap, which puts the tap at 0.6 seconds, past the guard.

For example, after "click ButtonTabShop" then "click ButtonTabJob", today's test asserts nothing about TabShop. The new lines require TabShop active both with the notice up and after the tap at 0.6 seconds. They also require PopupFeatureLocked inactive after that tap. No existing assertion is loosened.

@@ -57,6 +57,8 @@
 		Assert.True(game.Find("PopupFeatureLocked").activeInHierarchy);
 		game.Run("wait 0.2\ntap\nwait 0.1");
 		Assert.False(game.Find("PopupFeatureLocked").activeInHierarchy);
+		Assert.True(game.Find("TabMedal").activeInHierarchy);
+		Assert.False(game.Find("TabJob").activeInHierarchy);
 
 		// An open tab shows its page and lights its button.
 		game.Run("click ButtonTabShop");
@@ -64,6 +66,18 @@
 		Assert.False(game.Find("TabMedal").activeInHierarchy);
 		Assert.Equal("UI/tab_shop_selected", Sprite(game, "ButtonTabShop"));
 		Assert.Equal("UI/tab_medal", Sprite(game, "ButtonTabMedal"));
+
+		// From another page the locked tab keeps that page, before and after the notice.
+		game.Run("click ButtonTabJob\nwait 0.2");
+		Assert.True(game.Find("PopupFeatureLocked").activeInHierarchy);
+		Assert.True(game.Find("TabShop").activeInHierarchy);
+		Assert.False(game.Find("TabJob").activeInHierarchy);
+		Assert.Equal("UI/tab_shop_selected", Sprite(game, "ButtonTabShop"));
+		Assert.Equal("UI/tab_job", Sprite(game, "ButtonTabJob"));
+		game.Run("wait 0.4\ntap\nwait 0.1");
+		Assert.False(game.Find("PopupFeatureLocked").activeInHierarchy);
+		Assert.True(game.Find("TabShop").activeInHierarchy);
+		Assert.False(game.Find("TabJob").activeInHierarchy);
 	}
 
 	[Fact]
